The remaining-days label on a present banner is least useful when it matters most. During the final day it still says one day is left, however few hours remain. Once the period is over it counts on to zero and then negative days. Nothing marks a present that is about to lapse, and the label is written only once. Players should see hours on the last day, a clear expired wording afterwards, and a distinct colour near the deadline, adjustable and possible to switch off, all kept current while the screen stays open. Wording for earlier days stays the same.

The label for the remaining time comes from one small calculation inside SettingBanner. It asks GetDiffTime how much time has passed since receiveTime, takes the whole-day part of that span, subtracts it from RECEIVE_MAX_DAY and wraps the result in あと and 日. That is the entire treatment: one integer and one sentence form, whatever the present's age. The text is right for most of a present's life and wrong at the end of it.

The weakness is in using Days alone. Dropping the hours from the elapsed span means the figure shown is the time left rounded up to a day. With weeks to go nobody minds. With a few hours to go, a player reads that one day is left and may reasonably decide to come back tomorrow, when the present has already passed its limit.

Some values make it concrete. For a present received 89 days and 5 hours ago, Days is 89, so the present lines compute 90 - 89 and show あと1日, although only 19 hours remain. At 92 days and 3 hours they compute 90 - 92 and show あと-2日, which is not something a player should ever read. Under the new lines the first becomes あと19時間 and the second becomes 期限切れ.

Ordinary values must not move. A present that is 10 days and 5 hours old shows あと80日 today, and I keep exactly that by leaving the day count as RECEIVE_MAX_DAY minus the elapsed Days. I could derive the number from the time left by rounding up, but that brings in floating point, and it would also show 91 if a clock difference ever put receiveTime slightly in the future. Keeping the old subtraction avoids both questions.

So the text needs two spans: the elapsed one for the day count, and the time left for deciding which wording applies. The time left is ninety days minus the elapsed span. If it is zero or less, the text is the expired wording. Below one hour it is あと1時間未満, because あと0時間 would look like a fault. Below one day it is the whole hours, and anything else falls through to the existing form.

I round hours down, while the day count effectively rounds up. That asymmetry is deliberate. In the last day the label should never promise more time than there is, so 19 hours and 30 minutes reads as あと19時間. For days the existing convention is what players already see, and changing it would shift nearly every banner by one for no benefit.

The boundaries deserve care. At exactly 89 days elapsed the time left is exactly one day, which is not less than one day, so the label still reads あと1日, as before. A moment later it turns to 23 hours. At exactly 90 days the time left is zero and the label reads 期限切れ, where the present lines give あと0日. Exactly one hour left gives あと1時間, not the under-an-hour wording.

For the highlight I compare the time left with a number of days that can be set in the inspector, defaulting to 7, next to a colour that can be set as well. Using less-than-or-equal makes the colour agree with the number on screen: at 83 days elapsed the label shows 7 and is highlighted, while at 82 days and 23 hours it shows 8 and is not. Setting the threshold to 0 switches the highlight off entirely, including for expired presents, which is why the comparison has an explicit check for a positive value in front of it.

A highlight also needs a colour to return to. I don't want to hard-code one, since the label's look belongs to the template, so I read it from child 5 of BannerBase in Awake. Init would be a less safe place: the template is itself one of the banners, so if Init ever ran twice, the template might already carry the warning colour and that would be remembered as normal. Awake runs before any banner is filled, and the template is probably assigned in the inspector, so the reference should be there by then.

Showing hours creates a need that days barely had. A label saying five hours that was written two hours ago is misleading, and SettingBanner runs only from Init. I therefore rewrite the labels every 60 seconds after Init. A per-frame Update would also work, but it would need its own counter and a flag to stay quiet before the banners exist. InvokeRepeating started at the end of Init gives both for free, and cancelling first means a second Init replaces the timer instead of stacking another one.

The timer should touch only the remaining-time labels. Calling SettingBanner again would reload icon textures every minute and rewrite names, messages and dates that cannot change. Pulling the label work into its own method lets the initial fill and the refresh share one calculation, so the two can't drift apart in wording or colour. The scroll view isn't rebuilt on refresh either, since that would probably move the player's scroll position.

Unlike the other methods, the refresh runs at moments the caller doesn't choose. Received presents are hidden rather than destroyed, so it skips inactive banners. It also stops at the smaller of the item count and the child count, so that a list which grows before banners are made for it does not send GetChild past the end. With an empty list there is simply nothing to do, even though the template is still a child of the grid.

This stays a display matter. PresentMain goes on calling Init, OffBanner, IsNoneData and the collider toggles as it does now, and Init still returns the same answer. An expired banner remains visible with its button untouched, because whether a present can still be received is probably decided by the server, and that is not something a label should pre-empt. It still has to be checked that the server ends the period at a full ninety days and not at the end of a calendar day; if it is the latter, the expired wording would come some hours early.

A test should pin the text on both sides of each limit: just under and exactly 89 days elapsed, one hour left, a few minutes left, and past 90 days. It should also confirm that 10 days and 5 hours still gives あと80日, that the colour changes between 8 and 7 displayed days, and that a threshold of 0 leaves the template's colour alone. One more case could open the screen with a present a little over an hour from its limit, let the interval pass, and check that the wording follows without another Init.

@@ -4,7 +4,8 @@
  * in each child's labels and icon, then rebuilds the scroll view. Child index idx stays paired
  * with ItemList[idx], because received presents are hidden rather than destroyed. The caller uses
  * IsNoneData and SetMasseItem to find the banners that remain, and uses the collider toggles to
- * lock input.
+ * lock input. The remaining-time labels switch from days to hours on the last day, are highlighted
+ * near the deadline, and are rewritten at a fixed interval once Init has run.
  */
 using UnityEngine;
 using System;
@@ -13,18 +14,30 @@
 public class PresentBanner : MonoBehaviour
 {
     /// <summary>
-    /// Number of days a present stays receivable; SettingBanner subtracts the elapsed whole days
-    /// from it.
+    /// Number of days a present stays receivable; the remaining-time label is measured against it.
     /// </summary>
     private const int RECEIVE_MAX_DAY = 90;                 // 受取期限
+
+    /// <summary>
+    /// Seconds between two rewrites of the remaining-time labels.
+    /// </summary>
+    private const float RESET_TIME_INTERVAL = 60.0f;        // 残り時間の更新間隔
 
     public Transform    BannerGrid;
     public GameObject   BannerBase;
     public Camera       ViewCamera;
 
+    /// <summary>
+    /// The remaining-time label uses WarningColor once this many days or fewer are left; 0 turns
+    /// the highlight off.
+    /// </summary>
+    public int          WarningDay   = 7;
+    public Color        WarningColor = new Color(1.0f, 0.25f, 0.2f);
+
     // -------------------- private --------------------
 
     private PresentData     Data;
+    private Color           NormalColor;        // 残り時間ラベルの通常色
 
 
     //============================================================
@@ -34,6 +47,9 @@
     private void Awake()
     {
         Data = GetComponent<PresentData>();
+        // The template is also the first banner and may be highlighted later, so its own colour is
+        // taken before any banner is filled.
+        NormalColor = BannerBase.transform.GetChild(5).GetComponent<UILabel>().color;
     }
 
     // NONEデータ（Blankデータ）判定
@@ -73,6 +89,9 @@
         CreateBanner();
         SettingBanner();
         ResetScrollView();
+        // Cancelling first keeps a single timer even when Init runs again.
+        CancelInvoke( "RefreshResetTime" );
+        InvokeRepeating( "RefreshResetTime", RESET_TIME_INTERVAL, RESET_TIME_INTERVAL );
         return IsNoneData();
     }
 
@@ -129,14 +148,57 @@
             UILabel receive_time_label = banner.GetChild(4).GetComponent<UILabel>();
             receive_time_label.text = disp_date;
 
-            TimeSpan diff_time = sspackage.DateTimeHelper.GetDiffTime( Data.ItemList[idx].Present.receiveTime );
-            // Days is the whole-day part of the span, so 10 days and 5 hours gives 90 - 10 = 80
-            // and shows あと80日; a span over 90 days gives a negative number.
-            int reset_date = RECEIVE_MAX_DAY - diff_time.Days;
-            string disp_reset_time = "あと" + reset_date.ToString() + "日";
-
-            UILabel reset_time_label = banner.GetChild(5).GetComponent<UILabel>();
-            reset_time_label.text = disp_reset_time;
+            SetResetTime( idx );
+        }
+    }
+
+    // 残り時間ラベルを設定
+    void SetResetTime(int idx)
+    {
+        TimeSpan diff_time = sspackage.DateTimeHelper.GetDiffTime( Data.ItemList[idx].Present.receiveTime );
+        TimeSpan rest_time = TimeSpan.FromDays( RECEIVE_MAX_DAY ) - diff_time;
+
+        UILabel reset_time_label = BannerGrid.GetChild(idx).GetChild(5).GetComponent<UILabel>();
+        reset_time_label.text  = GetResetText( diff_time, rest_time );
+        reset_time_label.color = IsWarningTime( rest_time ) ? WarningColor : NormalColor;
+    }
+
+    // 残り時間の表示文字列
+    string GetResetText(TimeSpan diff_time, TimeSpan rest_time)
+    {
+        if (rest_time <= TimeSpan.Zero) {
+            return "期限切れ";
+        }
+        if (rest_time.TotalHours < 1) {
+            return "あと1時間未満";
+        }
+        // Hours are rounded down, so the last day never promises more time than is left.
+        if (rest_time.TotalDays < 1) {
+            return "あと" + rest_time.Hours.ToString() + "時間";
+        }
+        // Days is the whole-day part of the span, so 10 days and 5 hours gives 90 - 10 = 80 and
+        // shows あと80日.
+        int reset_date = RECEIVE_MAX_DAY - diff_time.Days;
+        return "あと" + reset_date.ToString() + "日";
+    }
+
+    // 期限間近判定
+    bool IsWarningTime(TimeSpan rest_time)
+    {
+        // The bound is inclusive, so the colour starts when the label first shows WarningDay days.
+        return WarningDay > 0 && rest_time.TotalDays <= WarningDay;
+    }
+
+    // 残り時間ラベルを更新（Initから一定間隔で呼ばれる）
+    void RefreshResetTime()
+    {
+        // The timer fires on its own schedule, so only items that already have a banner are
+        // visited, and received (hidden) banners are skipped.
+        int count = Mathf.Min( Data.ItemList.Count, BannerGrid.childCount );
+        for (int idx = 0; idx < count; idx++) {
+            if (BannerGrid.GetChild(idx).gameObject.activeSelf) {
+                SetResetTime( idx );
+            }
         }
     }
 
